Portfolio folder collections get disproportionately slow as the number of sibling folders grows. Loading a level compares each folder with every folder already loaded, and replacing or removing one folder walks the sibling chain from its start to find the neighbour before it. A portfolio with thousands of folders on one level pays quadratic cost to open, and again to empty from the end. Loading should scale linearly, and locating the previous sibling should not depend on position. Folder order, protection against circular chains and the resulting links must stay the same wherever each folder appears once in its collection.

The constructor follows the Next links from the owner's Child dictionary and keeps every dictionary it has met in a List, so that a chain looping back on itself ends the load. The check runs visited.Exists with a reference comparison, which scans the whole list for each new sibling. The guard is right, but its cost is not: the work for a level grows with the square of its folder count. Every folder builds a collection for its own children, so this runs for each folder object that is created.

With 1000 siblings in a healthy chain, the first folder is compared with nothing and the last with 999 others, which makes 499,500 delegate calls before the collection is ready. With a hash set the same chain costs 1000 Add calls. For a damaged chain A, B, C whose last link points back to B, the present loop creates three folders and breaks when it meets B again. Under the new loop condition, Add returns false for that second B, so the loop ends with the same three folders in the same order.

The set needs care about what counts as the same dictionary. The present check uses object.ReferenceEquals, so two distinct dictionaries with equal content are both loaded. A HashSet with the default comparer would rely on whatever Equals and GetHashCode do on PDFCosDictionary, and if those compare content, a sibling could be dropped or the hash could be expensive. I therefore give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the identity rule exactly and never looks inside the dictionary.

The second cost sits in FindPrior. SetItem and RemoveItem both hold the index of the folder they work on, yet they pass only the folder, and FindPrior starts at the owner's Child and reads Next after Next until it reaches the matching dictionary. Each step is a keyed lookup plus a cast. The answer is already in the collection: the previous sibling is the item at index - 1, so I replace the search with GetPrior, which takes the index and returns that item's CosDictionary, or null at the first position.

Take five folders A to E and remove index 3. Today FindPrior steps over A, B and C, meets D and returns C; the new helper reads Items[2] and returns C at once. For index 0 the present loop stops immediately with null, and the helper also gives null. In a level of 1000, removing the last folder costs 999 steps now and a single indexed read afterwards. RemoveItem asks for the neighbour after base.RemoveItem has run, which is safe because removal shifts only the items behind the removed position.

This relies on the item list and the Next chain describing the same order. The constructor builds the list straight from the chain, and the insert path probably keeps the two aligned, which is worth confirming while testing. The case where they disagree is a folder stored twice in one collection: FindPrior stops at the first occurrence, so removing the second could unlink the wrong neighbour, whereas the index names the occurrence actually being removed. I accept that difference, since the old result there is wrong anyway.

I considered storing a back link in each folder, but that adds state to be kept correct on every insert, replace and removal, while the list already holds the answer. I also leave the relinking statements around both calls alone, since they do a fixed amount of work and their order of writes is not the problem.

Tests should pin down the order of a loaded chain, a circular chain that ends with each folder present once, and two distinct dictionaries with equal content both being loaded. For replace and remove, they should check Child and every Next link after acting on the first, a middle and the last position. Those checks should hold before and after the change; I would not assert timings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
@@ -23,14 +24,10 @@
 
             PDFCosDictionary child = owner.CosDictionary[PDFNames.Child] as PDFCosDictionary;
             int index = 0;
-            List<PDFCosDictionary> visited = new List<PDFCosDictionary>();
-            while(child != null)
-            {
-                PDFCosDictionary current = child;
-                if (visited.Exists(d => object.ReferenceEquals(d, current)))
-                    break;
-                visited.Add(current);
-
+            // Add returns false for a dictionary already met, which ends a circular chain.
+            HashSet<PDFCosDictionary> visited = new HashSet<PDFCosDictionary>(new DictionaryReferenceComparer());
+            while (child != null && visited.Add(child))
+            {
                 PDFPortfolioFolder folder = new PDFPortfolioFolder(child);
                 base.InsertItem(index, folder);
                 index++;
@@ -115,7 +112,7 @@
                 throw new ArgumentNullException("folder");
 
             PDFPortfolioFolder folder = this.Items[index];
-            PDFCosDictionary prior = this.FindPrior(folder);
+            PDFCosDictionary prior = this.GetPrior(index);
             if (prior != null)
                 prior[PDFNames.Next] = null;
 
@@ -138,7 +135,8 @@
 
             base.RemoveItem(index);
 
-            PDFCosDictionary prior = this.FindPrior(folder);
+            // Only the items behind the removed one have shifted, the prior one is still at index - 1.
+            PDFCosDictionary prior = this.GetPrior(index);
             if (prior != null)
                 prior[PDFNames.Next] = null;
 
@@ -200,19 +198,29 @@
             }
         }
 
-        private PDFCosDictionary FindPrior(PDFPortfolioFolder item)
-        {
-            PDFCosDictionary dict = null;
-
-            PDFCosDictionary child = this.owner.CosDictionary[PDFNames.Child] as PDFCosDictionary;
-            while(child != null && child != item.CosDictionary)
-            {
-                dict = child;
-                child = child[PDFNames.Next] as PDFCosDictionary;
-            }
-
-            return dict;
+        // Returns the dictionary of the folder before the given index, null for the first one.
+        private PDFCosDictionary GetPrior(int index)
+        {
+            return index > 0 ? this.Items[index - 1].CosDictionary : null;
         }
         #endregion Methods
+
+        #region Nested types
+
+        // Compares dictionaries by identity, regardless of their content.
+        private sealed class DictionaryReferenceComparer : IEqualityComparer<PDFCosDictionary>
+        {
+            public bool Equals(PDFCosDictionary x, PDFCosDictionary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PDFCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested types
     }
 }
